A world-space guide tip is placed once and then left behind. When the main camera pans, zooms or turns after `ShowTipInWorld`, the pointer and the clickable hole stay where the point used to be on screen. The player then taps the wrong place and the guide cannot go on.

A world tip should keep tracking its scene point the way UI-object tips already track their targets. While the point is behind the camera, its pointer and hole should be hidden. Taps outside the hole should play the same fly hint that object tips give.

Today there are two kinds of tip, and they are treated very differently after they appear. `ShowTip` stores `_target` and `_targetTrans`. `Update` then keeps checking whether `_targetTrans.position` has moved away from `_originTargetPosition`, or whether `_resetIndex` has passed 10. If either is true, it calls `ResetPositon`, which moves the pointer and rebuilds the masks. `ShowTipInWorld` does nothing like this. It projects `scenePositon` once through `ToMyPoint`, which goes from Camera.main to the screen and then to `_myCamera`. It reads back whole-pixel `posX` and `posY`, sizes `_spriteCenterMask` there, and keeps no record of the scene point. It also leaves `_targetTrans` null.

Because `_targetTrans` is null, the first condition in `Update` is always false for world tips. Nothing ever moves the pointer or the hole again. In a scene view the camera often scrolls or follows the action. Once it does, the pointer hangs at a stale screen spot and the center mask sits over the wrong region. The full-screen `_spriteUpMask` covers everything else. So the real target is under the up strip, and tapping it only reaches `OnClickMask`, never `OnNext`.

The same null `_targetTrans` also shuts world tips out of the hint in `OnClickMask`. That method asks for `_targetTrans != null` before it plays `_flyEffect`. So a world tip gives no feedback at all when the player taps outside the hole, while an object tip shows a fly toward the pointer.

My plan is to keep what is needed to re-project the point later. That means the scene point, the hole width and height, and the screen position the point had at the last layout. A flag marks that a world tip is active. I move the pointer and center-mask placement out of `ShowTipInWorld` into a new `ResetWorldPosition`, the counterpart of `ResetPositon`. It sets `_resetIndex` to 0, computes and remembers the screen point, converts it into overlay space, and then sizes `_spriteCenterMask` at the rounded local position, as the old inline code did.

`Update` gets an `else if` branch for the world case. It re-projects `_scenePoint` through Camera.main and compares the result with `_originScreenPoint`. Like the object branch, it also lays things out again once `_resetIndex > 10`, so the two paths share one rhythm.

I compare screen positions rather than world positions. For a UI object, what changes is the object's own transform. For a fixed scene point, what changes is the camera, so only the projection tells me anything.

I thought about following Camera.main's transform and only re-laying out when it moves. That misses changes to field of view or orthographic size, and it ties the check to one specific kind of camera motion. Comparing the projected point catches every case with one `WorldToScreenPoint` per frame, which is cheap next to the `Find` and `GetComponent` that `Update` already runs each frame while the right bubble is showing.

The world branch cannot ask `_currentTip.activeInHierarchy` the way the object branch does. That is because the new code can hide the pointer on purpose. A point behind the camera gives a negative screen z. Today `ToMyPoint` would still map it and mirror it onto the screen, which puts the pointer somewhere meaningless. `ResetWorldPosition` therefore treats `z > 0` as visible. When the point is not visible, it turns both `_currentTip` and `_spriteCenterMask` off and returns. When the point comes back in front, the next layout turns them on again.

While the point is hidden, the full-screen up strip stays up. Taps reach only `OnClickMask`, so the guide cannot advance on a tap at a mirrored location. A point that is in front of the camera but off the edges still gets laid out outside the panel, as today. I do not clamp it to the edge, because then the hole would mark something other than the target.

The `else if` in `Update` also checks `Camera.main != null`. This check runs every frame, and a scene change can briefly leave no main camera. Without it, `Update` would throw each frame where today it simply ignores world tips.

`ShowTipInWorld` otherwise keeps its order and its results. It still clears first, picks `_currentTip` from `tipType`, and sets `_target` to `_spriteCenterMask`. It still hooks `OnNext` for type 1 and `OnPress` otherwise, and stretches `_spriteUpMask` over the whole panel. The only change is that the pointer and center-mask steps now come from `ResetWorldPosition`, which runs after everything it reads has been set. A width of 0 or less still shows only words, and it does not set the follow flag.

`Clear` resets the flag next to `_targetCamera = null`, so an old world tip cannot keep moving the center mask after `ShowTip` or `GuideController`'s clear. I turn the screen-to-overlay half of `ToMyPoint` into `ScreenToMyPoint`, so `ResetWorldPosition` can reuse the screen point it has already computed instead of projecting twice. `ToMyPoint` keeps its signature and its result.

`OnClickMask` changes its second condition to `_targetTrans != null || _followScenePoint`. Together with the `activeInHierarchy` check that is already there, a world tip now gets the fly hint while its pointer is showing, and no hint while the point is behind the camera.

Here is an example. Say a world tip is shown with the point projecting to screen (400, 300, 12). The camera then pans, and the point projects to (520, 300, 12). Today the pointer and hole stay at the overlay position of (400, 300), and a tap at the new spot lands on `_spriteUpMask`. With the new code, `Update` sees the new screen point on the next frame and calls `ResetWorldPosition`, so the pointer and hole move to the overlay position of (520, 300). A tap there hits `_spriteCenterMask` and calls `OnNext`.

Now say the camera turns so far that the projection becomes (300, 200, -3). Today this cannot even be noticed. With the new code, the pointer and hole are hidden until z is positive again.

Two things change that a caller could notice. A world tip whose point starts out behind the camera now shows no pointer or hole at first, where before it showed a mirrored one. And world tips now move with the camera. Object tips, `ShowMask` and the word layout are untouched. The taps on `MaskUp` that the battle and stage flows rely on come from the null-target and `wordMask` path of `ShowTip`, which this does not touch.

A test should pin down four things. After a world tip is shown and Camera.main moves, the center mask's local position follows the new projection within one frame. With the point behind the camera, the pointer and center mask are inactive, and a tap on `MaskUp` does not advance the guide. After `Clear`, moving the camera leaves the center mask alone. And `ShowTipInWorld` with width 0 still shows words only.

@@ -1,11 +1,12 @@
 /*
  * Draws the tutorial overlay: a click or slide pointer, four mask strips around a highlighted
  * hole, and a speech bubble on the left or right. ShowTip follows a UI object, optionally seen
- * through another camera. ShowTipInWorld marks a scene point seen by Camera.main. Both begin with
- * Clear, which hides everything and unhooks OnNext and OnPress from the previous target. Clicking
- * or pressing the target calls GuideController.NextStep, while clicks on the strips only play a
- * fly effect toward the pointer. Update re-places the pointer and masks when the target moves, and
- * on its own about every eleventh frame.
+ * through another camera. ShowTipInWorld marks a scene point seen by Camera.main and keeps
+ * following it while that camera moves, hiding the pointer while the point is behind it. Both
+ * begin with Clear, which hides everything and unhooks OnNext and OnPress from the previous
+ * target. Clicking or pressing the target calls GuideController.NextStep, while clicks on the
+ * strips only play a fly effect toward the pointer. Update re-places the pointer and masks when
+ * the target or the scene point moves on screen, and on its own about every eleventh frame.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	private GameObject _spriteLeftMask;
 	private GameObject _spriteRightMask;
 	/// <summary>
-	/// Acts as the click target in ShowTipInWorld, because that path has no real object to follow.
+	/// Acts as the click target in ShowTipInWorld, because that path has no real object to follow;
+	/// ResetWorldPosition moves it with the scene point.
 	/// </summary>
 	private GameObject _spriteCenterMask;
 	private GameObject _spriteMask;
@@ -52,6 +54,24 @@
 	/// movement.
 	/// </summary>
 	private Vector3 _originTargetPosition;
+
+	/// <summary>
+	/// True while a ShowTipInWorld tip with a positive width is following its scene point.
+	/// </summary>
+	private bool _followScenePoint;
+
+	/// <summary>
+	/// Scene point and hole size given to the last ShowTipInWorld call with a positive width.
+	/// </summary>
+	private Vector3 _scenePoint;
+	private int _sceneWidth;
+	private int _sceneHeight;
+
+	/// <summary>
+	/// Screen position of _scenePoint under Camera.main at the last ResetWorldPosition; Update
+	/// compares against it to detect camera movement.
+	/// </summary>
+	private Vector3 _originScreenPoint;
 
 	private GuideFlyEffect _flyEffect;
 
@@ -63,8 +83,8 @@
 	private TweenPosition _rightTweenP;
 
 	/// <summary>
-	/// Frames counted since the last ResetPositon; ResetPositon sets it to 0 and Update increments
-	/// it.
+	/// Frames counted since the last ResetPositon or ResetWorldPosition; both set it to 0 and
+	/// Update increments it.
 	/// </summary>
 	private int _resetIndex;
 
@@ -128,6 +148,18 @@
 			   _resetIndex > 10)
 			{
 				ResetPositon();
+			}
+		}
+		else if(_followScenePoint &&
+		        Camera.main != null)
+		{
+			// The pointer may be hidden while the point is behind the camera, so the world path
+			// checks its own flag instead of the pointer's active state. The screen position is
+			// compared, because the point is fixed and only the camera moves.
+			if(Camera.main.WorldToScreenPoint(_scenePoint) != _originScreenPoint ||
+			   _resetIndex > 10)
+			{
+				ResetWorldPosition();
 			}
 		}
 		_resetIndex ++;
@@ -234,32 +266,30 @@
 		// here can call NextStep.
 		if(width > 0)
 		{
-			_currentTip.SetActive(true);
-			// The pointer is first placed in world space, then its local position is read back as
-			// whole pixels for the mask layout.
-			_currentTip.transform.position = ToMyPoint(scenePositon);
+			_target = _spriteCenterMask;
+			_scenePoint = scenePositon;
+			_sceneWidth = width;
+			_sceneHeight = height;
+			_followScenePoint = true;
+
+			if(tipType == 1)
+			{
+				UIEventListener.Get(_target).onClick += OnNext;
+			}
+			else
+			{
+				// Slide tips advance on press-down; OnPress ignores the release.
+				UIEventListener.Get(_target).onPress += OnPress;
+			}
 			
-			int posX = (int)_currentTip.transform.localPosition.x;
-			int posY = (int)_currentTip.transform.localPosition.y;
-			
-			_target = _spriteCenterMask;
 			// Unlike ShowTip, the four-strip layout is not used here: the center mask marks the
 			// area and the up strip is stretched over the whole panel.
-			SetMaskSize(_spriteCenterMask, posX, posY, width, height);
-			_spriteCenterMask.SetActive(true);
-
-			if(tipType == 1)
-			{
-				UIEventListener.Get(_target).onClick += OnNext;
-			}
-			else
-			{
-				// Slide tips advance on press-down; OnPress ignores the release.
-				UIEventListener.Get(_target).onPress += OnPress;
-			}
-			
 			SetMaskSize(_spriteUpMask, 0, 0, (int)_root.width, (int)_root.height);
 			_spriteUpMask.SetActive(true);
+
+			// ResetWorldPosition reads the scene point, the hole size and _currentTip, so all of
+			// them must be set before this call.
+			ResetWorldPosition();
 		}
                 
         if (word != null && word.Length > 0)
@@ -323,6 +353,7 @@
 		}
 
 		_targetCamera = null;
+		_followScenePoint = false;
 	}
 	
 	
@@ -408,6 +439,38 @@
 		_currentTip.transform.localPosition = new Vector3(posX, posY);
 		SetMasks(posX, posY, width, height);
 	}
+
+	/// <summary>
+	/// 重新设置场景坐标指示的位置
+	/// </summary>
+	private void ResetWorldPosition()
+	{
+		// Resetting the counter makes Update wait about another ten frames before the next forced
+		// re-layout.
+		_resetIndex = 0;
+
+		_originScreenPoint = Camera.main.WorldToScreenPoint(_scenePoint);
+
+		// A point behind the camera has a negative screen z and would be mirrored onto the
+		// screen, so the pointer and the hole stay hidden until it comes back in front. The
+		// full-screen up strip stays, so taps meanwhile only reach OnClickMask.
+		bool visible = _originScreenPoint.z > 0;
+		_currentTip.SetActive(visible);
+		_spriteCenterMask.SetActive(visible);
+		if(!visible)
+		{
+			return;
+		}
+
+		// The pointer is first placed in world space, then its local position is read back as
+		// whole pixels for the mask layout.
+		_currentTip.transform.position = ScreenToMyPoint(_originScreenPoint);
+
+		int posX = (int)_currentTip.transform.localPosition.x;
+		int posY = (int)_currentTip.transform.localPosition.y;
+
+		SetMaskSize(_spriteCenterMask, posX, posY, _sceneWidth, _sceneHeight);
+	}
 	
 	/// <summary>
 	/// 进入下一步
@@ -595,6 +658,18 @@
 		// Maps a Camera.main world point to the screen, then into overlay space, with z flattened
 		// to 0.
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint(scenePoint);
+		
+		return ScreenToMyPoint(screenPoint);
+	}
+
+	/// <summary>
+	/// 将屏幕坐标转化到本场景坐标
+	/// </summary>
+	/// <param name="screenPoint"></param>
+	/// <returns></returns>
+	private Vector3 ScreenToMyPoint(Vector3 screenPoint)
+	{
+		// Maps a screen point into overlay space, with z flattened to 0.
 		Vector3 myPoint = _myCamera.ScreenToWorldPoint(screenPoint);
 		
 		return new Vector3(myPoint.x, myPoint.y, 0);
@@ -606,9 +681,10 @@
 	/// <param name="bnt"></param>
 	private void OnClickMask(GameObject bnt)
 	{
-		// The fly effect plays only while a pointed target is showing.
+		// The fly effect plays only while a pointed target is showing, either a followed object or
+		// a followed scene point that is in front of the camera.
 		if(_target != null &&
-		   _targetTrans != null &&
+		   (_targetTrans != null || _followScenePoint) &&
 		   _currentTip.activeInHierarchy &&
 		   _flyEffect != null) 
 		{
